The credential, security code and personal code dialogs show the right icon, background colour and hint texts only if the session type is set before the device type. Set it afterwards and the dialog keeps the look of the earlier session type. The account dialog has the same trouble with the admin-only restriction: switching it after the device type leaves the admin line in the hint out of date. Nothing signals the mistake, so users can be told the wrong thing. These dialogs should end up the same whichever order the values arrive in, and assigning the device type should work as it does now.

SessionType on OSCViewBase is a bare auto-property, and its own comment admits the catch: it must be set before OS, because the icon mapping and the hint texts read it only at that moment. OnlyAdminPermitted on OSCViewModel is built the same way, and its comment says that a later change does not add or remove the admin line in Tips until OS is assigned again. Both are inputs to published values, yet neither setter does anything about those values. That is the whole cause: only the OS setter recomputes.

The rule is easy to break. SessionWnd fills an oscVM one property at a time from a credential, OnlyAdminPermitted among them, and nothing at such a call site hints that one position is right and another is quietly wrong. Whether OS is assigned earlier or later there still has to be checked, but a view model whose result depends on it is fragile either way.

Take an OSCViewModel with OS set to DEV_TYPE_WINDOWS, a session type other than SSH and OnlyAdminPermitted false, and then set OnlyAdminPermitted to true. Under the present lines the flag is stored and Tips keeps the text without the admin line. Under the new lines the setter sees a changed value on a view model that already has its device applied, calls SetTips, and the admin line appears. Setting the flag back to false takes it out again.

The second case is SessionType. With OS assigned first and SessionType then set to SessionTypeDefs.Ssh, the present property only stores the value, so OSIcon, BackgroundColor and the hints still describe the earlier session. The new setter stores the value and calls ApplySessionType, which runs SetOSIcon again in all three dialog view models, and SetTips as well in OSCViewModel. The outcome then matches what assigning SessionType first gives.

I could leave the properties alone and move assignments around in the callers, but that keeps the trap for the next caller. I could also have the setters write OS back to itself, since SCViewModel's comment notes that reassigning OS picks up a changed session type. That doesn't fit the base class, because OS is declared on the derived view models, and in OSCViewModel it would also raise IsConfirmEnabled, which has no reason to be raised here. A small virtual method on the base, overridden where there is something to refresh, states the dependency directly.

Setting SessionType first has to keep behaving as it does today. If the setter refreshed unconditionally, it would look up an icon for the default OS before the caller had chosen one, and a dialog that never gets an OS would suddenly acquire an icon and texts. ViewIcon already carries the signal I need, as it stays empty until UpdateOSIcon has run. IsDeviceApplied reads exactly that, so an early SessionType or OnlyAdminPermitted is simply stored and waits for the OS setter, with no extra flag to keep in step.

Both setters also compare the old and new values and refresh only on a real change. Assigning the same value again therefore leaves everything untouched, including any text that a caller may have put into Tips itself. A real change after OS does rebuild AccountTips, PasswordTips and Tips, so a caller that writes its own texts and then changes one of these two properties would lose them. I think that is unlikely, but the callers are worth a look for it. The OS setter keeps its unconditional refresh.

SessionConnectingViewModel also derives from OSCViewBase, so the base method has an empty body rather than being abstract. That class compiles as it is and gets no automatic refresh; if it suffers from the same ordering, it can override the method later. I keep SessionType and OnlyAdminPermitted free of change notifications of their own, because what goes stale is the values computed from them, and those already notify through their own setters. One visible consequence is that a late SessionType change now does the icon lookup that the OS setter does, so a failure in that lookup would surface from this setter too.

Several comments become false with this and have to follow: the ordering requirement on SessionType, the remark on the OS setter in SCViewModel, the ordering note on the OS setter in OSCViewModel, the summary of that class, and the warning on OnlyAdminPermitted. In the OS setter of OSCViewModel, the part about raising IsConfirmEnabled last still holds and stays.

A test should build each of the three view models twice, once with SessionType before OS and once after, and compare OSIcon and the brush colour, plus the three hint texts for OSCViewModel. It should toggle OnlyAdminPermitted both ways on a Windows target, and check that setting SessionType alone leaves OSIcon null. It needs an Application with the icon resources loaded, since assigning OS looks them up.

@@ -105,10 +105,33 @@
     public class OSCViewBase : FullPageDialogViewModel
     {
         /// <summary>
-        /// Plain auto-property with no change notification; it must be set before OS is assigned,
-        /// because UpdateOSIcon and OSCViewModel.SetTips read it only at that moment.
-        /// </summary>
-        public SessionTypeDefs SessionType { get; set; }
+        /// Raises no change notification of its own. It may be set before or after OS: an early
+        /// value waits for the OS setter, a later change is passed on through ApplySessionType.
+        /// </summary>
+        public SessionTypeDefs SessionType
+        {
+            get => _sessionType;
+            set
+            {
+                var isChanged = _sessionType != value;
+                _sessionType = value;
+                if (isChanged && IsDeviceApplied)
+                {
+                    ApplySessionType();
+                }
+            }
+        }
+        SessionTypeDefs _sessionType;
+
+        /// <summary>
+        /// True once UpdateOSIcon has run, as ViewIcon is empty until then.
+        /// </summary>
+        protected bool IsDeviceApplied => !string.IsNullOrEmpty(ViewIcon);
+
+        /// <summary>
+        /// Lets derived classes republish what they computed from the previous SessionType.
+        /// </summary>
+        protected virtual void ApplySessionType() { }
 
         /// <summary>
         /// Resource key of the device icon; it stays empty until UpdateOSIcon has run.
@@ -226,14 +249,17 @@
         public DEV_TYPE OS
         {
             get => _os;
-            // SetOSIcon runs on every assignment, even with an unchanged value, so reassigning OS
-            // also picks up a SessionType changed since the last assignment.
+            // SetOSIcon runs on every assignment, even with an unchanged value; a SessionType
+            // changed after that is picked up by ApplySessionType.
             set
             {
                 SetProperty(ref _os, value);
                 SetOSIcon();
             }
         }
+
+        protected override void ApplySessionType() => SetOSIcon();
+
         public ImageSource OSIcon
         {
             get => _osIcon;
@@ -477,6 +503,8 @@
 
         public bool IsConfirmEnabled => PersonalCode != "";
 
+        protected override void ApplySessionType() => SetOSIcon();
+
         /// <summary>
         /// Same as SCViewModel.HandleKey: Return is held back while PersonalCode is empty.
         /// </summary>
@@ -499,7 +527,8 @@
 
     /// <summary>
     /// View model for the account and password dialog; which field counts toward confirmation and
-    /// which hint texts show depend on OS and SessionType, both applied when OS is assigned.
+    /// which hint texts show depend on OS and SessionType, applied when OS is assigned and again
+    /// when SessionType changes after that.
     /// </summary>
     public class OSCViewModel : OSCViewBase
     {
@@ -776,9 +805,9 @@
         {
             get => _os;
 
-            // Order matters: SetOSIcon reads SessionType and SetTips reads SessionType and
-            // OnlyAdminPermitted only now, so those must already be set. IsConfirmEnabled is
-            // raised last because its rule switches on OS.
+            // SessionType and OnlyAdminPermitted are read here if already set; their own setters
+            // cover a later change. IsConfirmEnabled is raised last because its rule switches on
+            // OS.
             set
             {
                 SetProperty(ref _os, value);
@@ -788,6 +817,14 @@
             }
         }
 
+        // An SSH session has its own icon and colour and always uses the generic hint texts, so
+        // both are rebuilt.
+        protected override void ApplySessionType()
+        {
+            SetOSIcon();
+            SetTips();
+        }
+
         ImageSource _osIcon;
 
         public ImageSource OSIcon
@@ -821,10 +858,23 @@
         }
 
         /// <summary>
-        /// Auto-property without notification; changing it after OS is set does not add or remove
-        /// the admin line in Tips until OS is assigned again.
-        /// </summary>
-        public bool OnlyAdminPermitted { get; set; }
+        /// Raises no change notification of its own; changing it after OS is set rebuilds the hint
+        /// texts, so the admin line of a Windows target appears in Tips or leaves it at once.
+        /// </summary>
+        public bool OnlyAdminPermitted
+        {
+            get => _onlyAdminPermitted;
+            set
+            {
+                var isChanged = _onlyAdminPermitted != value;
+                _onlyAdminPermitted = value;
+                if (isChanged && IsDeviceApplied)
+                {
+                    SetTips();
+                }
+            }
+        }
+        bool _onlyAdminPermitted;
 
         bool _showUserList;
         public bool ShowUserList
